Code that awaits the manage script list expectations dialog cannot tell how the user left it. Closing it and pressing continue both finish the wait with the same empty value, so a caller that wants to act differently after a plain close has to track the choice itself. Let callers ask the dialog's view model which of the two ended it, with an answer that is ready by the time the existing wait finishes. Everything that awaits the dialog today must keep compiling and keep getting what it gets now.

The view model has two ways to finish. The close command awaits the Dismiss hook if there is one and then completes the shared completion source. The continue path awaits Dismiss, awaits ShowScripts when it is set, and then completes the same source. Both calls pass Unit.Default, so whatever awaits Result or Completed learns that the dialog is over and nothing more. The difference is known exactly at the point of completion and is thrown away there.

A caller can work around this by having its ShowScripts delegate set a flag, but that is a poor substitute. The flag lives outside the object that knows the answer, every caller has to repeat it, and it says nothing when ShowScripts is left unset, because the continue path then skips the hook and still completes. I would rather have the view model report the choice directly.

The obvious move is to make Result carry the choice in place of Unit. I decide against that because Result is a public Task<Unit>, and changing its type could break code that stores or returns it. WhatsNewViewModel constructs this class, and I would still have to check which of the two tasks it awaits. Adding a separate Outcome task leaves both existing members with the types they have, and anybody who does not care about the choice can ignore it.

For the value I prefer a small enum over a bool. Dismissed and Continued read clearly where the caller branches, while a true or false needs its meaning looked up. I keep it to those two members. Continued means that the continue command ran to its end, whether or not there was a ShowScripts hook to run, and I say so in its comment so that nobody reads it as proof that the script list was opened.

Order matters once there are two sources. A continuation on Result can run inside the TrySetResult call that completes it, so a caller that wakes there and looks at Outcome must find it already settled. I therefore complete Outcome first and Result second, in one private Complete method that both paths use. That also keeps the two from drifting apart if a third way of closing ever appears. The new source is created with RunContinuationsAsynchronously, so code waiting on Outcome does not run in between and hold up Result.

Take a user who taps close. At present Result finishes with Unit.Default. With the change Outcome finishes with Dismissed and then Result finishes with Unit.Default. If the user taps continue with ShowScripts set, Result today finishes with that same Unit.Default after the hook returns; afterwards Outcome holds Continued and Result still holds Unit.Default. In the continue path the call to Dispose still comes after completion, and closing still does not reach it.

Overlapping commands need a defined answer. Both sources are completed with TrySetResult, so the first command to finish decides and the later one changes nothing. If close finishes while a continue is still awaiting ShowScripts, Outcome says Dismissed even though the scripts are on their way. That is the same rule Result follows for its own completion, and I document it on the new member. Blocking one command while the other runs would avoid the case, but it would change how the buttons behave, which is a separate decision.

Failures keep their present shape. If ShowScripts throws, the line that completes the dialog is never reached, so Result stays pending today, and Outcome will stay pending along with it. I do not add a failure member to the enum, since that would mean finishing a wait that currently does not finish. The opening comment and the one above the close command both describe completion in terms of Result alone, so they need to mention the new task as well.

A test should run the close command with no Dismiss hook and expect Outcome to be Dismissed with Result completed. Another should run continue with a Dismiss hook, once with ShowScripts and once without, and expect Continued both times. A third should hold ShowScripts open, run close meanwhile, release the hook and check that Outcome is still Dismissed. The ordering deserves its own check: a synchronous continuation attached to Result should see Outcome already completed.

@@ -1,8 +1,9 @@
 /*
  * Gives the dialog its close and continue commands and a one-shot completion that callers can
- * await through Result or Completed. Both commands first await the Dismiss hook, which the dialog
- * view sets on binding. Continue then runs ShowScripts when it is set. Each path completes the
- * shared TaskCompletionSource. Only the continue path also disposes Disposables.
+ * await through Result or Completed, or through Outcome to learn which command ended the dialog.
+ * Both commands first await the Dismiss hook, which the dialog view sets on binding. Continue then
+ * runs ShowScripts when it is set. Each path ends in Complete, which settles Outcome and then
+ * Result. Only the continue path also disposes Disposables.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,21 @@
 
 namespace BraraRen.Mobile.Core.Screens.WhatsNew.Dialogs
 {
+    /// <summary>
+    /// The command that ended the dialog.
+    /// </summary>
+    public enum ManageScriptListExpectationsDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without continuing.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The continue command ran to its end, whether or not ShowScripts was set.
+        /// </summary>
+        Continued
+    }
+
     public class ManageScriptListExpectationsDialogViewModel : RxObject, IRegisterAsSelf
     {
         /// <summary>
@@ -33,6 +49,15 @@
         /// </summary>
         public Task Completed => Result;
 
+        // Continuations run asynchronously so that code awaiting Outcome cannot hold up Result.
+        private readonly TaskCompletionSource<ManageScriptListExpectationsDialogOutcome> _outcomeCompletionSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Tells which command ended the dialog. As with Result, the first command to finish decides.
+        /// It is already settled when Result and Completed finish.
+        /// </summary>
+        public Task<ManageScriptListExpectationsDialogOutcome> Outcome => _outcomeCompletionSource.Task;
+
         public CompositeDisposable Disposables { get; } = new();
         public ReactiveCommand<Unit, Unit> DismissCommand { get; }
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
@@ -43,11 +68,11 @@
 
         public ManageScriptListExpectationsDialogViewModel()
         {
-            // With no Dismiss set, the close button only completes Result.
+            // With no Dismiss set, the close button only completes Outcome and Result.
             DismissCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 await (Dismiss?.Invoke() ?? Task.CompletedTask);
-                _resultCompletionSource.TrySetResult(Unit.Default);
+                Complete(ManageScriptListExpectationsDialogOutcome.Dismissed);
             });
             DismissCommand.WithGlobalExceptionHandler();
             ContinueCommand = ReactiveCommand.CreateFromTask(Continue);
@@ -62,10 +87,17 @@
                 
             if (ShowScripts != null)
                 await ShowScripts();
-            _resultCompletionSource.TrySetResult(Unit.Default);
+            Complete(ManageScriptListExpectationsDialogOutcome.Continued);
             // Runs only on the continue path; DismissCommand completes Result without disposing
             // Disposables.
             Dispose();
+        }
+
+        private void Complete(ManageScriptListExpectationsDialogOutcome outcome)
+        {
+            // Outcome goes first: code resumed by Result may read it straight away.
+            _outcomeCompletionSource.TrySetResult(outcome);
+            _resultCompletionSource.TrySetResult(Unit.Default);
         }
 
         private void Dispose()
